Games hosted in the macOS view cannot see modifier keys. Holding Shift, Control, Option or Command, or switching Caps Lock on, never changes the keyboard state, although the view maps those keys like any other. Shortcuts and "hold Shift to run" controls therefore do nothing.

The keyboard state should follow these keys, with left and right Shift, Control and Option told apart. If macOS does not say which side is held, count it as left. Either Command key should set the existing LeftWindows entry, and Caps Lock should read as pressed while the lock is on.

The view feeds the keyboard state from two handlers only. KeyDown casts the event's KeyCode to NSKey and passes it on with ButtonState.Pressed, and KeyUp does the same with ButtonState.Release. UpdateKeyState then has cases for modifiers as well: NSKey.Shift writes LeftShift and NSKey.Command writes LeftWindows. On paper that looks complete.

It is not, because AppKit does not deliver KeyDown or KeyUp for a bare modifier key. Pressing or releasing Shift, Control, Option, Command or Caps Lock produces a flags-changed event, which reaches a responder through FlagsChanged. The summary above AcceptsFirstResponder names only KeyDown and KeyUp as what the view gets by being first responder, which matches the gap. The modifier cases are therefore written but effectively never run, and LeftShift keeps whatever value it starts with.

The obvious remedy is to override FlagsChanged and treat it like KeyDown, using the event's KeyCode to pick the key. The trouble is that this event does not say whether the key went down or up; I have to read that from ModifierFlags anyway. Toggling the stored value on each event would be worse still, because one missed event would leave the key inverted from then on. Since the flags already describe every modifier at once, I prefer to set all of them from the flags each time and ignore the KeyCode.

That choice also repairs stale state. If the user holds Command and switches to another application, the release probably goes elsewhere and LeftWindows would stay Pressed. With a full refresh, the next modifier event corrects it. I want the same refresh at the start of KeyDown, because an ordinary key event carries ModifierFlags too. This also covers a modifier pressed before the adapter exists: the header says keyboard events are dropped until then, so the first ordinary key afterwards has to bring the modifiers up to date.

Telling left from right needs more than the named masks. NSEventModifierMask.ShiftKeyMask is set when either Shift is down. macOS also puts side-specific bits in the low part of the same value: 0x0002 for left Shift, 0x0004 for right Shift, 0x0001 and 0x2000 for left and right Control, 0x0020 and 0x0040 for left and right Option. As far as I know the AppKit binding does not name these, so I keep them as private constants with a comment saying what they are.

Some events, typically those generated by software rather than a keyboard, may carry only the general mask and no side bit. Reading the side bits alone would lose such a press. So the general mask decides whether the modifier is held at all, the right key counts as held only when its own bit is present, and the left key counts as held when its bit is present or when the right one is not. That fits the switch, where the plain NSKey.Shift code already lands in LeftShift.

Take left Shift going down, with a flags value of 0x20102. Today nothing handles that event, so LeftShift does not move. With the new handler, the Shift mask 0x20000 is present, 0x0004 is absent and 0x0002 is present, so LeftShift becomes Pressed and the right key is set to Release. If right Shift then joins, the value is 0x20106 and both read Pressed. Letting go of the left one gives 0x20104, which sets left to Release and keeps right at Pressed. A general-mask check could not get that last step right for both sides.

Now take a bare 0x20000 with no side information. The right bit is missing, so the left key is reported as Pressed, which is the fallback I want. When every modifier is up, for instance at 0x100, none of the masks match and each entry becomes Release, including any that had gone stale.

Command and Caps Lock do not need the pair logic. The only Command case in the region I touch writes LeftWindows, and I would rather not assume the keyboard state has a usable right-hand counterpart, so the general Command mask drives that one entry and its comment should say that either key does. For Caps Lock the flag tells me whether the lock is on, not whether a finger is on the key. Reporting the lock state is the honest reading of that flag, and it is something a game has to know about, so it deserves a comment where it is set.

I want to write through UpdateKeyState rather than touch the keyboard state directly. The field mapping then stays in one switch, and the rule about dropping input before the adapter exists, which the comment at the top of that method refers to, applies to modifiers with no second check. The new override does not call the base method, in line with KeyDown and KeyUp, which do not either. GLWindowController and SimpleApp construct the view with an application and a rectangle, and nothing about that changes.

Refreshing on KeyDown has a small cost: a handful of extra field writes per key press and per auto-repeat. They are idempotent, just as the existing comment says of repeated Pressed writes, so I see no reason to remember the previous flags. I leave KeyUp alone, since a modifier release arrives as its own flags event and the next press corrects anything that was missed.

A test should build flags-changed events and read the keyboard state afterwards. The cases worth pinning are left only, right only, both held and then one released, the general mask without a side bit, and all flags cleared. One more should send an ordinary KeyDown carrying the Shift flag with no preceding flags event and expect both the letter and LeftShift to be Pressed. Caps Lock should read Pressed for as long as its flag is set and Release once it clears. The side bits themselves are best confirmed once by hand on a real keyboard that has both sets of keys.

@@ -5,7 +5,8 @@
  * frame creates the adapter from the stored size; update frames also call parent.Initialize when
  * they create it. After that, every frame forwards to the parent's Update or Draw. Mouse and
  * keyboard events are written into the adapter's input manager and are dropped until the adapter
- * exists.
+ * exists. Modifier keys are read from the event's modifier flags, because AppKit sends no KeyDown
+ * or KeyUp for them.
  */
 using System;
 using System.Reflection;
@@ -61,6 +62,17 @@
         bool isPaused;
 
         /// <summary>
+        /// Bits that macOS sets in the low part of the modifier flags to tell the left key from the
+        /// right one. NSEventModifierMask only names the masks shared by both sides.
+        /// </summary>
+        private const ulong LeftControlBit = 0x0001;
+        private const ulong RightControlBit = 0x2000;
+        private const ulong LeftShiftBit = 0x0002;
+        private const ulong RightShiftBit = 0x0004;
+        private const ulong LeftOptionBit = 0x0020;
+        private const ulong RightOptionBit = 0x0040;
+
+        /// <summary>
         /// Number of maximum frames per second
         /// </summary>
         public int FrameRate
@@ -251,7 +263,7 @@
 
         /// <summary>
         /// Together with BecomeFirstResponder returning true, this lets the view become first
-        /// responder, so AppKit sends it KeyDown and KeyUp.
+        /// responder, so AppKit sends it KeyDown, KeyUp and FlagsChanged.
         /// </summary>
         public override bool AcceptsFirstResponder()
         {
@@ -348,6 +360,10 @@
 
         public override void KeyDown(NSEvent theEvent)
         {
+            // Brings the modifiers up to date first, in case one changed while this view was not
+            // receiving events or before the adapter existed.
+            this.UpdateModifierKeys(theEvent.ModifierFlags);
+
             // KeyCode is the hardware virtual key code, cast to NSKey. While a key is held,
             // repeated KeyDown events set Pressed again, which leaves the state unchanged.
             this.UpdateKeyState((NSKey)theEvent.KeyCode, ButtonState.Pressed);
@@ -356,6 +372,45 @@
         public override void KeyUp(NSEvent theEvent)
         {
             this.UpdateKeyState((NSKey)theEvent.KeyCode, ButtonState.Release);
+        }
+
+        /// <summary>
+        /// AppKit reports Shift, Control, Option, Command and Caps Lock here instead of through
+        /// KeyDown and KeyUp.
+        /// </summary>
+        public override void FlagsChanged(NSEvent theEvent)
+        {
+            this.UpdateModifierKeys(theEvent.ModifierFlags);
+        }
+
+        /// <summary>
+        /// Sets every modifier key from one flags value, so a missed event is corrected by the
+        /// next one.
+        /// </summary>
+        private void UpdateModifierKeys(NSEventModifierMask flags)
+        {
+            this.UpdateModifierPair(flags, NSEventModifierMask.ShiftKeyMask, NSKey.Shift, LeftShiftBit, NSKey.RightShift, RightShiftBit);
+            this.UpdateModifierPair(flags, NSEventModifierMask.ControlKeyMask, NSKey.Control, LeftControlBit, NSKey.RightControl, RightControlBit);
+            this.UpdateModifierPair(flags, NSEventModifierMask.AlternateKeyMask, NSKey.Option, LeftOptionBit, NSKey.RightOption, RightOptionBit);
+
+            var commandHeld = (flags & NSEventModifierMask.CommandKeyMask) != 0;
+            this.UpdateKeyState(NSKey.Command, commandHeld ? ButtonState.Pressed : ButtonState.Release);
+
+            // The flag tells whether the lock is on, not whether the Caps Lock key is held down.
+            var capsLockOn = (flags & NSEventModifierMask.AlphaShiftKeyMask) != 0;
+            this.UpdateKeyState(NSKey.CapsLock, capsLockOn ? ButtonState.Pressed : ButtonState.Release);
+        }
+
+        private void UpdateModifierPair(NSEventModifierMask flags, NSEventModifierMask mask, NSKey left, ulong leftBit, NSKey right, ulong rightBit)
+        {
+            var bits = (ulong)flags;
+            var anyHeld = (flags & mask) != 0;
+            var rightHeld = anyHeld && (bits & rightBit) != 0;
+            // Events that carry the shared mask without a side bit count as the left key.
+            var leftHeld = anyHeld && ((bits & leftBit) != 0 || !rightHeld);
+
+            this.UpdateKeyState(left, leftHeld ? ButtonState.Pressed : ButtonState.Release);
+            this.UpdateKeyState(right, rightHeld ? ButtonState.Pressed : ButtonState.Release);
         }
 
         private void UpdateKeyState(NSKey code, ButtonState state)
@@ -515,7 +570,8 @@
                 case NSKey.Shift:
                     ((InputManager)this.adapter.InputManager).CurrentKeyboardState.LeftShift = state;
                     break;
-                // The Command key is stored in the LeftWindows field.
+                // Either Command key is stored in the LeftWindows field; UpdateModifierKeys does
+                // not tell the two sides apart.
                 case NSKey.Command:
                     ((InputManager)this.adapter.InputManager).CurrentKeyboardState.LeftWindows = state;
                     break;
